An object creation expression can disagree with itself about what it refers to. Choosing a constructor, or replacing the created type after construction, leaves ReferenceTarget on the type given at the start, so code that follows the reference lands somewhere other than what is really created. ReferenceTarget should always report the constructor currently chosen, or the current created type while there is none. A different target that a caller assigns on purpose, null included, must still win. Assigning the constructor or type already in use must not freeze the target when the choice later changes.

The expression carries two answers to the question of what it creates. One is baseConstructor, written by SetConstructor and handed out by GetConstructor. The other is referenceTarget, which the internal constructor fills with the created type and which only the ReferenceTarget setter writes afterwards. Nothing connects the two, so they agree only when every caller remembers to update both.

SetConstructor shows the gap most plainly. Its whole body stores the value in baseConstructor. Take an expression built for type A, then call SetConstructor with c1. Today GetConstructor returns c1 while ReferenceTarget still returns A. BuildContext avoids this by calling SetConstructor and then assigning the same constructor to ReferenceTarget, which tells me what the intended meaning is: once a constructor is known, that constructor is the thing referred to.

The created type has the same problem in another form. CreateType is a settable property inherited from CodeObjectCreateExpression, and the internal constructor copies its value into referenceTarget once. If someone later puts type B into CreateType on an expression with no constructor, ReferenceTarget goes on returning A. The copy is the cause: a value that depends on something changeable is captured at construction time.

The smallest repair would be to write referenceTarget inside SetConstructor. That cures the first case but not the second, because CreateType is not virtual and I cannot react when it is assigned. Hiding it with a new property would miss any assignment made through the base class, which is a natural way to handle CodeDom trees. It would also overwrite a target that a caller chose deliberately. So I prefer to work the default out on reading: the constructor if there is one, otherwise whatever CreateType holds at that moment.

An assigned target still has to win, and null has to count as one, since assigning null today makes the getter return null. That rules out treating a null referenceTarget as a sign that nothing was assigned. I need a separate flag, followsSelection, that says whether the getter works out its answer or returns the stored value. The internal constructor switches it on, and the stored field is read only while it is off.

The setter needs some care because of BuildContext. If every assignment switched the flag off, its habit of repeating the constructor would pin the target, and a later SetConstructor with c2 would leave ReferenceTarget on c1. That is exactly what happens today. Instead, the setter compares the value with the worked-out default and keeps following when they are the same object. For the sequence SetConstructor(c1), ReferenceTarget = c1, SetConstructor(c2), the present result is c1 and the new one is c2. Straight after the assignment both give c1, so the existing caller sees what it sees now.

The calls can also come in the other order: the target is assigned first and the constructor set second. At the time of the assignment c1 is not yet the default, so it is stored as a separate target. When SetConstructor(c1) follows, the two coincide, and I want that to end in the same state as the other order. SetConstructor therefore passes a stored target through the setter again after changing baseConstructor. If it matches, following resumes; if it does not, the same value is stored again and nothing changes. A stored null never matches, because the default is never null: the base getter supplies a blank type reference when it has none.

The comparison should be by identity. These are nodes in a code tree, and two separate type references naming the same type are still different nodes. ReferenceEquals states that directly and does not depend on any equality that DomTypeReference may define. One consequence is worth accepting openly: assigning the created type to an expression without a constructor now means following, so a later SetConstructor moves the target. Today that assignment leaves the object exactly as the constructor made it, so there is no separate intention to preserve.

The class is marked Serializable, so a new field affects data already written. I mark the flag with OptionalField, which needs the System.Runtime.Serialization import, and I choose its sense so that the missing value is the safe one. An instance stored without it loads with the flag off and returns the target it was stored with, as it does now. The opposite sense would silently discard an assigned target on loading. The existing fields keep their names and types.

Two limits remain. Replacing CreateType while a constructor is set does not clear that constructor, so ReferenceTarget keeps reporting it. I think that is right here, because GetConstructor returns the same one and ILEmitter reads that method; deciding whether the constructor still suits the new type is a different question. Also, an expression built with a null type used to report a null target and will now report the blank reference from the base class. ExpressionType casts the created type back to DomTypeReference, so such an expression is already unusable.

Some comments become untrue and have to change with the behaviour. The one on the public parameterless constructor says that the internal one sets the create type and reference target together, and the one inside the internal constructor says that the target starts as the created type. The property itself has no documentation, and since its rule is now more than plain storage, it deserves a summary of when it follows and when it does not.

Tests should pin the cases above: the target after SetConstructor alone, after replacing CreateType with no constructor, and after choosing a second constructor in both call orders. They should also check that an unrelated target and a null target survive a later SetConstructor, and that SetConstructor(null) brings a following target back to the created type. Code elsewhere that calls SetConstructor without assigning a target will now see the constructor. That is the purpose of the work, but any reader that expects a type there still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Runtime.Serialization;
 
 using KPL.Compiler.Parsing;
 
@@ -11,14 +12,20 @@
 	[Serializable]
 	public class DomObjectCreateExpression : CodeObjectCreateExpression, ITypedObject, ISettableRange, IHasExtendedRange, IHasRange, IReferencer
 	{
+		// True while ReferenceTarget is worked out from the constructor and the created type.
+		// Optional, so that an instance serialized without it loads as false and keeps the target
+		// it was stored with.
+		[OptionalField]
+		private bool followsSelection;
 		private CodeConstructor baseConstructor;
+		// Read only while followsSelection is false.
 		private CodeObject referenceTarget;
 		private SourceRange extendedRange;
 		private SourceRange range;
 
 		/// <summary>
 		/// Throws so that every instance is built through the internal constructor, which sets the
-		/// create type and reference target together.
+		/// create type and lets the reference target follow it.
 		/// </summary>
 		public DomObjectCreateExpression()
 		{
@@ -31,13 +38,13 @@
 			// The base constructor already sets CreateType; assigning it again keeps the
 			// DomTypeReference instance that ExpressionType casts back.
 			this.CreateType = CreateType;
-			// The reference target starts as the created type and can be changed later through
-			// ReferenceTarget.
-			referenceTarget = CreateType;
+			// No target is stored here: until a different one is assigned, ReferenceTarget reports
+			// the constructor or created type that is current when it is read.
+			followsSelection = true;
 		}
 
 		/// <summary>
-		/// Gets the constructor to use.
+		/// Gets the constructor to use, or null while none is set.
 		/// </summary>
 		internal CodeConstructor GetConstructor()
 		{
@@ -45,11 +52,32 @@
 		}
 
 		/// <summary>
-		/// Sets the constructor to use.
+		/// Sets the constructor to use. ReferenceTarget moves along with it, unless a different
+		/// target has been assigned.
 		/// </summary>
 		internal void SetConstructor(CodeConstructor value)
 		{
 			baseConstructor = value;
+			if (!followsSelection)
+			{
+				// The assigned target may be the very constructor that is set now. Assigning it
+				// again lets it follow from here on; any other target stays as it is.
+				ReferenceTarget = referenceTarget;
+			}
+		}
+
+		/// <summary>
+		/// Gets what this expression refers to when no different target is assigned: the
+		/// constructor if one is set, otherwise the created type.
+		/// </summary>
+		private CodeObject GetSelectedTarget()
+		{
+			if (baseConstructor != null)
+			{
+				return baseConstructor;
+			}
+			// CreateType can be replaced through the base class, so it is read on every call.
+			return CreateType;
 		}
 
 		/// <summary>
@@ -100,14 +128,26 @@
 			return "new " + ExpressionType;
 		}
 
+		/// <summary>
+		/// Gets or sets the object this expression refers to. By default this is the constructor
+		/// to use, or the created type while no constructor is set, and it follows later changes
+		/// of either. Assigning any other object, or null, replaces that default.
+		/// </summary>
 		public CodeObject ReferenceTarget
 		{
 			get
 			{
+				if (followsSelection)
+				{
+					return GetSelectedTarget();
+				}
 				return referenceTarget;
 			}
 			set
 			{
+				// Assigning what is already selected must not pin it, or the target would go
+				// stale when another constructor or type is selected.
+				followsSelection = ReferenceEquals(value, GetSelectedTarget());
 				referenceTarget = value;
 			}
 		}
